Derived packets can only assemble their parameters in the few shapes that the GetParams overloads happen to support: one to four leading parameters before an array, plus one special form with two arrays. Any other mix, such as one parameter, an array and then a trailing parameter, needs yet another overload with its own hand-counted indexes, where a slip puts a field in the wrong place. Derived constructors should be able to describe any ordered mix of bytes, words, parameters and arrays in one expression. Existing ConvertArray and GetParams calls must keep their signatures and results.

The parameter helpers in CyBlePacket all do the same job: they produce an ICyBlePacketParam array whose order matters. Each of them does it by allocating an array of a computed size and filling it by index. The two ConvertArray overloads wrap raw values one by one, and the five GetParams overloads put fixed parameters and array contents next to each other.

The trouble is that the layout is encoded in arithmetic. In the overload with four leading parameters, the number 4 appears in the allocation and again in the loop offset, and both have to agree with the number of assignments above the loop. In the overload with two arrays, the position of three is 2 + data1.Length and the second loop starts at 3 + data1.Length. None of this is wrong today, but every new shape repeats the exercise, and the compiler does not check it. An offset that is too small silently overwrites a parameter and leaves a null slot at the end.

The set of shapes is also closed. Leading parameters followed by an array can be extended by nesting one GetParams call inside another, because each call returns an array. A trailing parameter cannot be handled that way. The only overload that places a single parameter after an array requires two leading ones, so a packet with one word, some bytes and then another word has no helper at all. Its constructor has to build the array by hand or wait for a sixth overload.

One option is to add that sixth overload, and a seventh when the next layout turns up. That keeps the existing style, but it keeps the index arithmetic too, and the signatures become hard to tell apart at the call site. Another option is a single GetParams that takes a params array of ICyBlePacketParam arrays. It would force callers to wrap every single value in a one-element array, and it would add a further candidate to overload resolution for the calls that exist already. I do not want to disturb those.

I prefer a small ordered collector, ParamList, nested in CyBlePacket and protected, so that only packet classes use it. Each method appends something and returns the same instance. This matters because derived constructors pass their parameters in the base(...) initializer, where only an expression is allowed and no statements can run first. A chain that ends in ToArray fits there, and it reads in the same order as the resulting parameters.

I give the methods distinct names instead of overloading Add. With Add(byte) and Add(ushort) side by side, a constant such as 5 converts to both types, and C# picks byte as the better conversion. Someone who means a word would then silently get a CyBlePacketParamByte, which probably shifts every later field in the packet. AddByte and AddWord state the width at the call site, and AddBytes and AddWords do the same for raw arrays.

The existing helpers then become thin wrappers over the collector. Leaving their old bodies in place beside a new mechanism would mean two ways of assembling the same list. Their signatures have to stay, because event classes such as CyBleEvtScanProgressResult pass the result of CyBlePacket.GetParams straight to base, and others pass ConvertArray results for values and descriptors. Since no GetParams or ConvertArray overload is added or altered, those calls bind exactly as they do now.

Take the two-array overload with data1 holding two elements and data2 holding one. Today it allocates 3 + 2 + 1 = 6 slots, puts one and two at 0 and 1, data1 at 2 and 3, three at 4, and data2[0] at 5. With the collector, the chain appends one, two, both data1 elements, three and data2[0]. The result is again an array of six entries in the same order, but no position is calculated by hand.

For the missing shape, suppose a packet needs the word 0x0010, the bytes 0x0A and 0x0B, and then the word 0x0020. No present overload accepts that sequence. With the collector, the constructor can write new ParamList().AddWord(0x0010).AddBytes(data).AddWord(0x0020).ToArray() and gets four parameters: a word, two bytes and a word. The two byte values remain separate CyBlePacketParamByte objects, which is how ConvertArray already treats them.

Empty arrays need no special treatment. Today a zero-length data gives an array that contains only the leading parameters, and ConvertArray gives an empty array. The loops in AddParams, AddBytes and AddWords append nothing in that case, so ToArray returns the same contents. A null single parameter is stored as it is today, because the collector does not judge its entries.

A null array deserves a closer look, because it is easy to change by accident. The present code reads data.Length and therefore throws NullReferenceException. List<T>.AddRange would throw ArgumentNullException instead, so I do not use it in AddParams. A foreach over a null array still throws NullReferenceException, and the same holds for the byte and word loops. I keep the plain loops for that reason.

The returned array is still a fresh ICyBlePacketParam[] with the exact length. This matters because the packet probably keeps that array for its whole lifetime. ToArray copies out of the internal list, so appending more to a ParamList afterwards cannot alter an array that has already been handed to a packet. The list may grow a few times while it fills, which costs some extra copying, but I consider that negligible beside the object already allocated for every raw value.

Being protected, the nested type is reachable from any class derived from CyBlePacket, including inside its base(...) initializer, and it does not widen the public surface for other code. I make it sealed because nothing needs to specialise it. What still has to be checked is whether a derived packet class already has a member called ParamList. That would hide the nested type there, although I think it is unlikely.

Tests should go through a small derived class, since the helpers are protected. They should pin the order and length for each GetParams overload, with empty and non-empty arrays, and in particular the six-entry example with two arrays. They should also check that ConvertArray yields CyBlePacketParamByte for bytes and CyBlePacketParamWord for ushorts, that a null array still raises NullReferenceException, and that the word, bytes, word chain gives four parameters in that order.

@@ -85,22 +85,12 @@
         /// </summary>
         protected static ICyBlePacketParam[] ConvertArray(byte[] data)
         {
-            var results = new ICyBlePacketParam[data.Length];
-            for (var idx = 0; idx < data.Length; idx++)
-            {
-                results[idx] = new CyBlePacketParamByte(data[idx]);
-            }
-            return results;
+            return new ParamList().AddBytes(data).ToArray();
         }
 
         protected static ICyBlePacketParam[] ConvertArray(ushort[] data)
         {
-            var results = new ICyBlePacketParam[data.Length];
-            for (var idx = 0; idx < data.Length; idx++)
-            {
-                results[idx] = new CyBlePacketParamWord(data[idx]);
-            }
-            return results;
+            return new ParamList().AddWords(data).ToArray();
         }
 
         /// <summary>
@@ -109,52 +99,22 @@
         /// </summary>
         protected static ICyBlePacketParam[] GetParams(ICyBlePacketParam one, ICyBlePacketParam[] data)
         {
-            var parms = new ICyBlePacketParam[1 + data.Length];
-            parms[0] = one;
-            for(var idx = 0; idx < data.Length; idx++)
-            {
-                parms[1+idx] = data[idx];
-            }
-            return parms;
+            return new ParamList().AddParam(one).AddParams(data).ToArray();
         }
 
         protected static ICyBlePacketParam[] GetParams(ICyBlePacketParam one, ICyBlePacketParam two, ICyBlePacketParam[] data)
         {
-            var parms = new ICyBlePacketParam[2 + data.Length];
-            parms[0] = one;
-            parms[1] = two;
-            for (var idx = 0; idx < data.Length; idx++)
-            {
-                parms[2 + idx] = data[idx];
-            }
-            return parms;
+            return new ParamList().AddParam(one).AddParam(two).AddParams(data).ToArray();
         }
 
         protected static ICyBlePacketParam[] GetParams(ICyBlePacketParam one, ICyBlePacketParam two, ICyBlePacketParam three, ICyBlePacketParam[] data)
         {
-            var parms = new ICyBlePacketParam[3 + data.Length];
-            parms[0] = one;
-            parms[1] = two;
-            parms[2] = three;
-            for (var idx = 0; idx < data.Length; idx++)
-            {
-                parms[3 + idx] = data[idx];
-            }
-            return parms;
+            return new ParamList().AddParam(one).AddParam(two).AddParam(three).AddParams(data).ToArray();
         }
 
         protected static ICyBlePacketParam[] GetParams(ICyBlePacketParam one, ICyBlePacketParam two, ICyBlePacketParam three, ICyBlePacketParam four, ICyBlePacketParam[] data)
         {
-            var parms = new ICyBlePacketParam[4 + data.Length];
-            parms[0] = one;
-            parms[1] = two;
-            parms[2] = three;
-            parms[3] = four;
-            for (var idx = 0; idx < data.Length; idx++)
-            {
-                parms[4 + idx] = data[idx];
-            }
-            return parms;
+            return new ParamList().AddParam(one).AddParam(two).AddParam(three).AddParam(four).AddParams(data).ToArray();
         }
 
         /// <summary>
@@ -163,19 +123,78 @@
         /// </summary>
         protected static ICyBlePacketParam[] GetParams(ICyBlePacketParam one, ICyBlePacketParam two, ICyBlePacketParam[] data1, ICyBlePacketParam three, ICyBlePacketParam[] data2)
         {
-            var parms = new ICyBlePacketParam[3 + data1.Length + data2.Length];
-            parms[0] = one;
-            parms[1] = two;
-            for (var idx = 0; idx < data1.Length; idx++)
-            {
-                parms[2 + idx] = data1[idx];
-            }
-            parms[2 + data1.Length] = three;
-            for (var idx = 0; idx < data2.Length; idx++)
-            {
-                parms[3 + data1.Length + idx] = data2[idx];
-            }
-            return parms;
+            return new ParamList()
+                .AddParam(one)
+                .AddParam(two)
+                .AddParams(data1)
+                .AddParam(three)
+                .AddParams(data2)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Collects parameters in packet order, so a derived constructor can describe any mix of
+        /// single values and arrays in one expression passed to base. The method names state the
+        /// width, because an overloaded Add would take a constant such as 5 as a byte even where
+        /// a word is meant.
+        /// </summary>
+        protected sealed class ParamList
+        {
+            private readonly List<ICyBlePacketParam> m_items = new List<ICyBlePacketParam>();
+
+            public ParamList AddParam(ICyBlePacketParam param)
+            {
+                m_items.Add(param);
+                return this;
+            }
+
+            public ParamList AddParams(ICyBlePacketParam[] data)
+            {
+                foreach (var item in data)
+                {
+                    m_items.Add(item);
+                }
+                return this;
+            }
+
+            public ParamList AddByte(byte value)
+            {
+                return AddParam(new CyBlePacketParamByte(value));
+            }
+
+            public ParamList AddWord(ushort value)
+            {
+                return AddParam(new CyBlePacketParamWord(value));
+            }
+
+            /// <summary>
+            /// Every raw value becomes a parameter of its own; an empty array adds nothing.
+            /// </summary>
+            public ParamList AddBytes(byte[] data)
+            {
+                foreach (var value in data)
+                {
+                    AddByte(value);
+                }
+                return this;
+            }
+
+            public ParamList AddWords(ushort[] data)
+            {
+                foreach (var value in data)
+                {
+                    AddWord(value);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Returns a copy, so adding more afterwards does not alter an array already handed out.
+            /// </summary>
+            public ICyBlePacketParam[] ToArray()
+            {
+                return m_items.ToArray();
+            }
         }
     }
 
